Reading a non-public property or field by name only works when the member is visible on the object's runtime class. A private member declared by a base class is never found, so the read throws even though the object carries that value. Callers cannot easily predict this, because it depends on which class in the hierarchy declares the member.

Non-public property and field reads should also reach private members of base classes, with the nearest class winning when a name repeats. Reads that succeed today must return the same value, and a name that exists nowhere must still throw as it does now.

Both non-public readers do the same thing today. They take the runtime type from the instance and call InvokeMember on it with Instance, NonPublic and either GetProperty or GetField. The comment in the property reader states the limit openly: private members of base classes are not found. The field reader has the same limit, though its comment only describes the read and the boxing.

The cause is how reflection treats inheritance. A lookup on a class returns inherited protected and internal members, but it leaves out private members declared further up, because they are not part of what the derived class inherits. The storage is still in the object. So the value exists and the name is right, but the question is put to the wrong Type.

That matters because these helpers exist to read internals of types the caller does not own. I know of one use that reads accountManager from an account manager service object through GetNonPublicField. Such a read depends on the field staying in the concrete class. If the field moves to a base class and stays private, the read breaks, although nothing about the object's state has changed.

Take a base class with a private field named count holding 3, and an empty class derived from it. Passing an instance of the derived class and "count" to the present code asks the derived type for the field, gets no match, and ends in a MissingFieldException. With a search up the hierarchy, the derived type gives nothing, the base type gives the field, and the read on the base type returns a boxed 3.

The simplest remedy would be to add FlattenHierarchy to the binding flags. It does not help: that flag concerns static members higher up, and it excludes private ones anyway. The type passed to the lookup has to change. I therefore want to find the right class first and then make the same InvokeMember call on it, with the instance still passed as the target. A base Type accepts an instance of a derived class without trouble.

I could read the value directly from a FieldInfo or PropertyInfo once I have found one. I prefer to keep InvokeMember, because it already binds the index arguments for properties and wraps exceptions thrown by a getter. Replacing it would risk small changes in calls that work now. Choosing the Type and leaving the call alone keeps the difference to the one thing that is wrong.

The search starts at the runtime type and uses the same Instance and NonPublic flags, without DeclaredOnly. That is deliberate. The first step then sees the same inherited protected and internal members that the present lookup sees. If there is a readable match there, the runtime type is chosen and the call is the one made today. Only a read without such a match moves on to the base type.

Repeated names need a clear rule, since two classes in one hierarchy may each have a private field of the same name. Suppose the derived class holds "outer" in its private label and the base class holds "inner" in its own. The present code returns "outer", and the search also returns "outer", because it stops at the first class that matches. Starting from the top of the hierarchy would return "inner" and silently alter a working read, so the direction of the walk is important.

Properties need one check that fields do not. A derived class may declare a property with only a set accessor, under a name for which the base class has a readable private property. Stopping at the write-only one would pick a type on which the read cannot succeed. I test CanRead for properties and keep climbing when it is false. CanRead reports whether a get accessor exists whatever its access level, so a private getter counts. Any field passes the check.

I leave index arguments out of the search. If the nearest readable property has the right name but does not accept the arguments supplied, InvokeMember throws there, as it does today when the runtime type is the one with that property. Comparing argument counts myself would mean copying part of the binder's rules, including optional parameters, and a mistake there could redirect a call that binds correctly now. Matching on name and readability is easier to explain and safer.

A name that no class declares must keep failing in the same way. When the walk runs out of base types, the search gives back the runtime type, and InvokeMember on that type throws its usual missing member exception, naming the class the caller passed in. Returning null instead would be worse: the readers already return null for a null instance, and a null field value is also a legitimate result, so a mistyped name would become hard to tell apart from either.

There is one more visible effect. If the derived class has a public member with the requested name and a base class has a private one, the non-public lookup skips the public member and now reaches the private one. Today that request throws. I think the new answer is right, since the caller asked explicitly for a non-public member, and no read that succeeds now is affected by it.

The two readers share the search, because the only difference between them at that stage is the kind of member. MemberTypes expresses that, and GetMember accepts it alongside the binding flags, so one private helper serves both. MemberTypes and MemberInfo are in System.Reflection, the namespace that already supplies BindingFlags here. The short property overload simply passes null as its arguments to the longer one, so it only needs its documentation updated. The signatures stay as they are, and the comment about base classes has to go because it stops being true.

Tests should pin a private field and a private property that are declared one and two levels above the runtime class, and check the exact values returned. They should also cover the repeated name with "outer" and "inner", a protected inherited member that reads as before, and a write-only property that hides a readable one. Finally, an unknown name should still throw for both readers, and a null instance should still give null, which the outer check continues to ensure.

@@ -319,13 +319,18 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="instance">An instance of an object.</param>
         /// <returns>The property value.</returns>
+        /// <remarks>
+        /// Private properties declared by base classes are found as well. The class nearest to
+        /// the runtime type wins if the name occurs more than once.
+        /// </remarks>
         public static object GetNonPublicProperty(string propertyName, object instance)
         {
             return GetNonPublicProperty(propertyName, instance, null);
         }
 
         /// <summary>
-        /// Gets a non-public property of a given instance of an object.
+        /// Gets a non-public property of a given instance of an object,
+        /// including a private property declared by one of its base classes.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="instance">An instance of an object.</param>
@@ -336,25 +341,24 @@
         {
             if (instance != null)
             {
-                var type = instance.GetType();
-                if (type != null)
-                {
-                    // Only non-public instance properties declared or inherited as visible on the
-                    // runtime type are found. Private members of base classes are not found.
-                    return type.InvokeMember(
-                        propertyName,
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
-                        null,
-                        instance,
-                        parameters);
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets a non-public field of a given instance of an object.
+                // A lookup on the runtime type skips private properties of base classes, so the
+                // read goes through the nearest class that has a readable match.
+                var type = FindNonPublicOwner(
+                    instance.GetType(), propertyName, MemberTypes.Property);
+                return type.InvokeMember(
+                    propertyName,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
+                    null,
+                    instance,
+                    parameters);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a non-public field of a given instance of an object,
+        /// including a private field declared by one of its base classes.
         /// </summary>
         /// <param name="fieldName">Name of the field.</param>
         /// <param name="instance">An instance of an object.</param>
@@ -363,18 +367,16 @@
         {
             if (instance != null)
             {
-                var type = instance.GetType();
-                if (type != null)
-                {
-                    // Non-public instance field read. The result is the field's value, boxed if it
-                    // is a value type.
-                    return type.InvokeMember(
-                        fieldName,
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
-                        null,
-                        instance,
-                        null);
-                }
+                // Non-public instance field read, made on the nearest class that has the field.
+                // The result is the field's value, boxed if it is a value type.
+                var type = FindNonPublicOwner(
+                    instance.GetType(), fieldName, MemberTypes.Field);
+                return type.InvokeMember(
+                    fieldName,
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField,
+                    null,
+                    instance,
+                    null);
             }
 
             return null;
@@ -556,5 +558,48 @@
 
             return invokeMethod.ReturnType;
         }
+
+        /// <summary>
+        /// Finds the type on which a non-public instance member can be read.
+        /// </summary>
+        /// <param name="runtimeType">Type of the instance, where the search starts.</param>
+        /// <param name="memberName">Name of the field or property.</param>
+        /// <param name="memberType">The kind of member to look for.</param>
+        /// <returns>The nearest type, going from the runtime type up through its
+        /// base types, that has a readable match; otherwise, the runtime type.</returns>
+        private static Type FindNonPublicOwner(
+            Type runtimeType, string memberName, MemberTypes memberType)
+        {
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                // DeclaredOnly is left out on purpose, so inherited protected and internal
+                // members are already matched on the runtime type itself.
+                var members = type.GetMember(
+                    memberName, memberType, BindingFlags.Instance | BindingFlags.NonPublic);
+                foreach (var member in members)
+                {
+                    if (IsReadable(member))
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            // Nothing matched. InvokeMember on the runtime type then throws the usual missing
+            // member exception.
+            return runtimeType;
+        }
+
+        /// <summary>
+        /// Determines whether the value of a field or property can be read.
+        /// </summary>
+        /// <param name="member">A field or property.</param>
+        /// <returns>False for a property without a get accessor; otherwise, true.</returns>
+        private static bool IsReadable(MemberInfo member)
+        {
+            // CanRead is also true for a private get accessor.
+            var property = member as PropertyInfo;
+            return property == null || property.CanRead;
+        }
     }
 }
